The credits scroll at a fixed half pixel per Update call. How fast they move depends on how often Update runs, and the player has only two choices: wait through every line or skip the whole roll with B. With a long credits file that is tedious, and a name that slipped past can't be read again. The player should be able to hold a button to run the credits faster, or hold another to scroll back, with back not going past the start. Normal speed should be set per second, so it looks the same at 60 updates per second and stays consistent when frames drop.

Right now `Update` subtracts a flat 0.5 from `pos` on every call. The comment above that line says so plainly: a fixed step, not scaled by elapsed time. The only input the method reads is Back on the keyboard or B on the pad, and only once `timer` has reached 0. That sets `isDone` and ends the roll. So the player can watch at one speed or leave. There is nothing in between, and no way to go back to a line that has already scrolled off the top.

The speed problem comes from tying distance to the call count. At 60 calls per second, 0.5 per call is 30 pixels per second. If the game drops to 30 calls per second, the credits crawl at half that rate. The file already takes the timing it needs. `gametime` is passed in and used for the skip lock, so distance can be worked out from elapsed time at no extra cost.

I'll store the normal speed in pixels per second in a public `scrollSpeed` field, with a default constant of 30. That keeps the look the same at 60 updates per second. Each frame the base distance is `scrollSpeed` times `ElapsedGameTime.TotalSeconds`. I use `TotalSeconds` and not the `Milliseconds` component because the scroll distance is fractional and should not be rounded to whole milliseconds. A second constant sets how much faster the text moves while a scroll button is held. I pick 6: fast enough to save real time, slow enough that names can still be read as they pass. Holding Down on the keyboard, or DPadDown or A on the pad, multiplies the step by that factor. Holding Up or DPadUp multiplies it by the negative factor, so the text moves back at the same faster rate. If both directions are held at once, they cancel and the text keeps its normal speed. That avoids any question of which button wins.

One thing I could do instead is keep the per-call step and just make it larger while a button is held. That would add the fast-forward but keep the frame-rate dependence. Another option is to change the step inside the draw routine. But `Draw` only places lines from `pos`, and movement belongs in `Update`. Scaling by elapsed time in the method that already handles the timer is the smaller and more consistent choice.

The scroll buttons wait behind the same `timer == 0` check as the skip. The credits are probably opened from a menu where A confirms. Without the lock, the press that opened the screen would run straight into a fast-forward. So the whole input block stays inside the existing check. The step is computed before it, at the normal rate, and only scaled inside it.

Scrolling back needs a floor. Left alone, `pos` would become positive and the first line would sink below its start at y = 600 + pos. So after moving I clamp `pos` to at most 0. That is where the roll begins, with the first line at the bottom edge. The clamp has no effect during normal scrolling, because `pos` starts at 0 and only goes down. The end check stays as it is: `isDone` is set once `pos` is below −(32 × line count + 600). Fast-forward just gets there sooner. Rewinding from near the end is fine too, because that check only fires once the limit is crossed. The comment on that check talks about the 1841st update, which stops being true once distance depends on time. I'll state it in seconds instead. With 10 lines the limit is −920, which is 920 / 30 ≈ 30.7 seconds at normal speed, and about a sixth of that while fast-forwarding. The header comment's "half a pixel" also has to go, and the comment on the skip lock in the file constructor should mention that scrolling control is locked too.

Both constructors have to set `scrollSpeed`. The parameterless one leaves `timer` at 0 and currently still scrolls, because the old step did not depend on any field. If I only set the speed in the file constructor, an object built the other way would sit frozen with a speed of 0. So both get the default. The program's main loop builds credits with the file constructor, then sets `tex` and `oldMusic` and reads `isDone` after each `Update`. None of that changes: `pos`, `isDone`, `timer`, the method signatures and the constructor arguments all stay the same. The new keys are Up, Down and A. The main loop probably does not act on them while in the credits state, but that still needs checking.

Some numbers. With 10 lines, one update of 16.67 ms, and no button held: the old code moves `pos` by 0.5, and the new code moves it by 30 × 0.01667 ≈ 0.5, so nothing visible changes. On a slow update of 33.3 ms, the old code still moves 0.5, while the new code moves 1.0, so the text keeps real-time pace. With Down held and `timer` at 0, a 16.67 ms update moves 3.0 pixels. With Up held at `pos` = −1, the step is −3.0, which would give `pos` = 2.0. The clamp brings it back to 0.

A test should check these cases. Over one simulated second with no input, `pos` moves 30 whatever the frame length. Holding the forward button moves it six times as far, but only after `timer` reaches 0. Holding both directions moves it at the normal rate. Rewinding never leaves `pos` above 0. A credits object built with the parameterless constructor still scrolls. And `isDone` becomes true at exactly the same `pos` limit as before.

@@ -1,9 +1,9 @@
 /*
  * Scrolls lines of text read from a text file up over a full-screen background. The file
  * constructor loads each line of Data/Credits/<filename>.txt and arms a one-second timer. Update
- * is called once per frame: it counts that timer down, moves the text up half a pixel and sets
- * isDone when the player skips or the text has passed the top. Draw places line i at y = 600 + 32i
- * + pos.
+ * is called once per frame: it counts that timer down, moves the text up by scrollSpeed pixels per
+ * second (faster while fast-forward or rewind is held) and sets isDone when the player skips or the
+ * text has passed the top. Draw places line i at y = 600 + 32i + pos.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +32,28 @@
         public int timer;
         public string oldMusic;
 
+        // Normal scrolling speed in pixels per second.
+        public float scrollSpeed;
+
+        // 30 pixels per second matches half a pixel per frame at 60 frames per second.
+        public const float DefaultScrollSpeed = 30f;
+        // How many times the normal speed the text moves while fast-forward or rewind is held.
+        public const float FastScrollFactor = 6f;
+
         public Credits()
         {
             lines = new List<string>();
+            scrollSpeed = DefaultScrollSpeed;
         }
 
         public Credits(string filename, string path)
         {
             name = filename;
             texPath = path;
-            // Skipping is locked for 1000 ms. The parameterless constructor leaves timer at 0, so
-            // skipping works at once there.
+            // Skipping and scroll control are locked for 1000 ms. The parameterless constructor
+            // leaves timer at 0, so they work at once there.
             timer = 1000;
+            scrollSpeed = DefaultScrollSpeed;
 
             lines = new List<string>();
             StreamReader sr = new StreamReader("Data/Credits/" + filename + ".txt");
@@ -64,19 +74,40 @@
             timer -= gametime.ElapsedGameTime.Milliseconds;
             if (timer <= 0) { timer = 0; }
 
+            // Distance the text moves this frame at the normal speed, scaled by elapsed time.
+            float step = scrollSpeed * (float)gametime.ElapsedGameTime.TotalSeconds;
+
             if (timer == 0)
             {
                 if (keyState.IsKeyDown(Keys.Back) || padState.IsButtonDown(Buttons.B))
                 {
                     isDone = true;
                 }
+
+                // Scroll control waits for the same lock as skipping, so a confirm button still
+                // held from the menu does not fast-forward at once. Holding both directions
+                // leaves the normal speed.
+                bool forward = keyState.IsKeyDown(Keys.Down) || padState.IsButtonDown(Buttons.DPadDown) || padState.IsButtonDown(Buttons.A);
+                bool backward = keyState.IsKeyDown(Keys.Up) || padState.IsButtonDown(Buttons.DPadUp);
+
+                if (forward && !backward)
+                {
+                    step *= FastScrollFactor;
+                }
+                else if (backward && !forward)
+                {
+                    step *= -FastScrollFactor;
+                }
             }
 
-            // A fixed step per call, not scaled by elapsed time.
-            pos -= 0.5f;
+            pos -= step;
 
-            // With 10 lines the limit is -920, which is passed on the 1841st update. At that pos
-            // the last line sits at y = -32, fully above the top edge.
+            // Rewinding stops at the starting position, with the first line at the bottom edge.
+            if (pos > 0) { pos = 0; }
+
+            // With 10 lines the limit is -920, which at the default speed is passed after about
+            // 30.7 seconds, or a sixth of that while fast-forwarding. At that pos the last line
+            // sits at y = -32, fully above the top edge.
             if (pos < -1 * ((32 * lines.Count) + 600))
             {
                 isDone = true;
